Calendar rules on a date field can give wrong results when Validate receives raw text instead of a date. Today Validate ignores DateFormat and parses text under the current culture. With a day-first format such as dd/MM/yyyy on a month-first machine, "25/12/2020" does not parse, so the holiday, lock date and business date rules are silently skipped. "05/12/2020" is read as 12 May instead of 5 December, so the wrong day is checked.

Validate should read text the same way the format check does when a DateFormat is set. It should take a DateTime value as it is. Text that worked before must keep working.

Right now Validate turns whatever it gets into a date by calling DateTime.TryParse on fieldValue.ToString(), using the current culture. The comment there even says that DateFormat is not used. If the parse fails, typeConvertedValue stays at DateTime.MinValue. The next condition reads MinValue as "no date", so the holiday, lock date and business date checks are skipped without any message. Only the conditional rules still run.

So Validate and DateFormat can disagree about what a string means. A field set up with DateFormat "dd/MM/yyyy" is meant to hold day-first text. Suppose the process runs under a month-first culture such as en-US.

Take "25/12/2020". TryParse fails because there is no month 25. The value ends up as MinValue, and a 25 December holiday is never caught, even with AllowDateAsHoliday set to false. Under the new code, the exact parse against "dd/MM/yyyy" gives 2020-12-25, and CheckIsHoliday throws DateValueIsHolidayException as configured.

Take "05/12/2020" with a business date of 2020-12-01 and AllowBeforeBusinessDate false. Today it parses as 12 May 2020. That is earlier than the business date, so DateValueBeforeBusinessDateException is thrown for a value that is actually 5 December. With the change it reads as 2020-12-05 and passes. The converted date also replaces fieldValue before the conditional rules run, so they receive the wrong day today too.

The fix is a private ConvertToDate helper, and Validate calls it instead of TryParse. If the value already is a DateTime, the helper returns it as it is. That is what ValidateFormat hands back, and there is no reason to send it through text and a culture-dependent parse. For other values, the helper takes the text and, when DateFormat is set, first tries TryParseExact with the invariant culture and DateTimeStyles.None. The file already uses that exact call to read raw text in this format, so Validate will agree with it on which day a string means. If the text does not match the format, or no format is set, the helper falls back to TryParse under the current culture, exactly as today. If that also fails, it returns DateTime.MinValue, and the existing "no date" path handles it.

I considered making the format strict in Validate and throwing when text does not match DateFormat. That would break callers that pass text in some other readable form and rely on the current lenient parse. It would also copy the job of the format check into the rule check. I also considered always parsing with the invariant culture, but that would change results for fields without a format, where the current culture is what callers expect. Trying the exact format first and keeping the old parse as a fallback fixes the wrong readings without rejecting anything that converts today.

Some edge cases. Null never reaches the helper, because the existing null check stays around the call. A DateTime equal to MinValue comes back unchanged and is still treated as no date, as before. A DateTime that ValidateFormat returns and then gets boxed reaches the helper directly, so the `is DateTime` check covers the usual flow. Values of other types, such as a number, still go through ToString and the fallback parse, as they do today. The comments around the call, which say the value is parsed under the current culture and that unparsable values skip the checks, have to be reworded. So does the header comment, which should now say how Validate reads text.

Tests should fix the culture to en-US and use DateFormat "dd/MM/yyyy". One should check that "25/12/2020" with that day listed in Holidays throws DateValueIsHolidayException. Another should check that "05/12/2020" with business date 2020-12-01 passes the before-business-date rule. A third should check that text in another readable form, such as "2020-12-05", still converts through the fallback. A last one should check that a DateTime value is used unchanged.

@@ -1,6 +1,8 @@
 /*
  * Parses and checks one date field. ValidateFormat turns raw text into a date, and Validate
- * applies calendar rules and any attached conditional rules to a value. The calendar rules use the
+ * applies calendar rules and any attached conditional rules to a value. Validate takes a DateTime
+ * as it is and reads text with DateFormat first, the same way ValidateFormat reads it, before
+ * falling back to the current culture. The calendar rules use the
  * holiday list, lock date and business date supplied through setter-only properties, and each rule
  * is switched on by setting its Allow flag to false. Validate runs the holiday, lock date,
  * before-business-date and after-business-date checks in that order, then each
@@ -396,13 +398,14 @@
 
             if (fieldValue != null)
             {
-                // The value is parsed from its string form under the current culture; DateFormat
-                // is not used here.
-                DateTime.TryParse(fieldValue.ToString(), out typeConvertedValue);
-            }
-
-            // Calendar checks run only for a parsed date. A null or unparsable value skips them
-            // but still goes on to the conditional rules below.
+                // A DateTime, such as the value ValidateFormat returns, is taken as it is. Text is
+                // read with DateFormat first, as ValidateFormat reads it, so both methods agree on
+                // which day a text stands for.
+                typeConvertedValue = this.ConvertToDate(fieldValue);
+            }
+
+            // Calendar checks run only for a converted date. A null or unconvertible value skips
+            // them but still goes on to the conditional rules below.
             if (typeConvertedValue != DateTime.MinValue)
             {
                 // The parsed DateTime replaces the original value, so conditional rules receive a
@@ -586,11 +589,48 @@
         }
 
         /// <summary>
-        /// Exists in look up.
+        /// Converts a field value to a date.
         /// </summary>
         /// <param name="fieldValue">
         /// The field value.
         /// </param>
+        /// <returns>
+        /// The <see cref="DateTime"/>, or DateTime.MinValue when the value cannot be converted.
+        /// </returns>
+        private DateTime ConvertToDate(object fieldValue)
+        {
+            if (fieldValue is DateTime)
+            {
+                return (DateTime)fieldValue;
+            }
+
+            DateTime result;
+            string text = fieldValue.ToString();
+
+            // Text in DateFormat is read exactly as ValidateFormat reads it, with the invariant
+            // culture, so a day-first format is never taken as month-first.
+            if (!string.IsNullOrWhiteSpace(this.dateFormat)
+                && DateTime.TryParseExact(text, this.dateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            // Text that does not match DateFormat, or any text when no format is set, is still
+            // parsed under the current culture.
+            if (DateTime.TryParse(text, out result))
+            {
+                return result;
+            }
+
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Exists in look up.
+        /// </summary>
+        /// <param name="fieldValue">
+        /// The field value.
+        /// </param>
         /// <param name="lookUpList">
         /// The look up list.
         /// </param>
